The address input shows the Kanton for the entered Plz, but a form using the control cannot read that Kanton or learn that it has changed. What is shown is also unreliable: emptying or shortening the Plz leaves the previous Kanton standing, and so does picking an Ort for which no Kanton can be found. Forms should be able to read the current Kanton and be notified when it changes. It must match the Plz and suffix whether they are typed, picked from the list or assigned together, and be empty when none is known.

The Kanton lives only in tbKanton, which is written from two handlers. Nothing in the public members around PPlzMitZusatz and PPlzControl gives it to a form, so a form that depends on the Kanton would have to repeat the ALPostleitzahl lookup itself. The obvious answer is a read-only property beside PPlzMitZusatz, plus an event that tells the form when to read it again.

Returning tbKanton.Text is not enough, because that text is not dependable today. In tbPlz_TextChanged the lookup runs only when the Plz has exactly four characters and the suffix is not empty. Every other entry skips the whole block, and the box keeps what it had. In cmbPlzOrt_ValueChanged a lookup that returns null also leaves the box untouched, and so does an exception, since the catch is empty. On screen that is a small annoyance. Once a form reads the value and acts on it, it is a wrong answer.

Take a control holding Plz 8000 with suffix 01, and suppose the lookup gives ZH. The user empties the Plz box. PPlz.Length is then 0, the condition is false, and the box still says ZH although there is no Plz at all. Under the new lines the lookup helper returns "" for that entry, the box becomes empty, and the event fires once. Shortening 8000 to 800 goes the same way: ZH stays today, and it becomes "" afterwards.

Assignment is the third route. The PPlzMitZusatz setter passes the value to tbPlz and then calls SetOrt; it does not itself refresh the Kanton and relies on tbPlz_TextChanged for that. Going from "8000;01" to "8000;02" probably leaves the visible text at 8000, and a text box raises no TextChanged for identical text, so the Kanton would not be looked up again. I also cannot assume that tbPlz stores the suffix before it raises TextChanged. Refreshing in the setter after SetOrt settles both cases, because by then tbPlz holds both parts.

I separate looking up from showing. GetKanton reads Plz and suffix from tbPlz and returns a string. SetKanton writes the box and raises PKantonChanged if the text really differs. The split matters in the combo handler: the lookup there sits inside a try with an empty catch, and I want to keep swallowing lookup failures at that point, but not swallow exceptions thrown by a form's own event handler. It also lets me raise the event after tbPlz.TextChanged has been reattached, so a subscriber that assigns a new Plz meets a control that reacts normally.

The simpler alternative is to forward tbKanton.TextChanged to the outside. That would fire in the middle of the combo handler's try block, with the text handler still detached, and it would do nothing about the stale values. I could also let forms watch the text box returned by PPlzControl, but they would still need their own lookup and would miss a change of suffix alone.

The length condition needs care. The combo route today looks up whatever Plz the chosen entry has, while the typed route insists on exactly four characters. If the shared helper kept the equality, a longer Plz picked from the list would lose its Kanton. I therefore use four or more characters together with a non-empty suffix. A typed five-character Plz with a suffix is now looked up instead of keeping the old Kanton, and it gives "" if nothing matches. An entry picked without a suffix now gives an empty Kanton rather than a lookup.

A four-character Plz whose suffix is still empty also clears the box. Today it shows whatever Kanton was there before, which may belong to a different place. Empty is the honest result, since a lookup needs both parts. Whether filling the Ort list supplies a suffix in that case still has to be checked in tbPlz and the combo, but the rule holds either way.

Some consequences are worth accepting knowingly. An assignment can cause two lookups, one from the text change and one from the setter. If tbPlz raises its text change before it has the suffix, a subscriber may see an empty Kanton briefly before the right one. The setter's lookup is not guarded against exceptions, just as the one in tbPlz_TextChanged is not today. SetKanton compares the box text before and after writing, so a null Kanton counts as empty and repeated writes of the same value stay silent.

A test should start from an entry with a known Kanton and check that emptying it, shortening it and picking an entry without a match each give an empty PKanton. It should assign two suffixes of the same Plz with different Kantons and expect the second one. It should also count notifications: one for a real change by picking, none when another entry has the same Kanton, and PKanton already holding the new value when the handler runs.

@@ -190,6 +190,10 @@
         /// </summary>
         private CmbALStrasse cmbStrasse = null;
 		/// <summary>
+		/// Raised after PKanton has taken a different value.
+		/// </summary>
+		public event EventHandler PKantonChanged;
+		/// <summary>
 		/// In search mode, PPlz gets a trailing "%" and leaving tbPlz never forces focus back on a
 		/// rejected entry.
 		/// </summary>
@@ -294,7 +298,25 @@
 		public string PPlzMitZusatz
 		{
 			get	{return this.POrtValue;}
-			set	{this.tbPlz.PPlzMitZusatz = value; if (StringHandler.IsFilled(value)) this.SetOrt();}
+			set
+			{
+				this.tbPlz.PPlzMitZusatz = value;
+				if (StringHandler.IsFilled(value))
+				{
+					this.SetOrt();
+					// A new suffix alone need not change the text of tbPlz.
+					this.SetKanton(this.GetKanton());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kanton of the current Plz and suffix, or "" when none is known for them.
+		/// </summary>
+        [System.ComponentModel.Browsable(false)]
+		public string PKanton
+		{
+			get	{return this.tbKanton.Text;}
 		}
 
 		public System.Windows.Forms.TextBox PPlzControl
@@ -345,6 +367,7 @@
 			// the try block.
 			this.tbPlz.TextChanged -= new System.EventHandler(this.tbPlz_TextChanged);
 
+			string szKanton = "";
 			try
 			{
 				// A value not in the list is cleared together with the Kanton; otherwise tbPlz
@@ -353,20 +376,16 @@
 				if (this.cmbPlzOrt.NotInList)
 				{
 					this.cmbPlzOrt.Value = null;
-					this.tbKanton.Text = "";
 				}
 				else
 				{
 					this.tbPlz.PPlzMitZusatz = (string)this.cmbPlzOrt.Value;
-					ALPostleitzahl pPLZ = ALPostleitzahl.GetById(null,this.tbPlz.PPlz,this.tbPlz.PPlzZus);
-					if (pPLZ != null)
-					{
-						this.tbKanton.Text = pPLZ.PPlzKanton;
-					}
+					szKanton = this.GetKanton();
 				}
 			}
 			catch {}
 			this.tbPlz.TextChanged += new System.EventHandler(this.tbPlz_TextChanged);
+			this.SetKanton(szKanton);
 		}
 
 
@@ -396,6 +415,33 @@
 						this.PPlzMitZusatz = szPlz + ";" + szPlzZus;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the Kanton for tbPlz's Plz and suffix. A Plz under four characters, a missing
+		/// suffix or an unknown pair gives "".
+		/// </summary>
+		private string GetKanton()
+		{
+			if (this.tbPlz.PPlz.Length >= 4 && this.tbPlz.PPlzZus.Length > 0)
+			{
+				ALPostleitzahl pPLZ = ALPostleitzahl.GetById(null,this.tbPlz.PPlz,this.tbPlz.PPlzZus);
+				if (pPLZ != null)
+				{
+					return pPLZ.PPlzKanton;
+				}
+			}
+			return "";
+		}
+
+		private void SetKanton(string pKanton)
+		{
+			string szOld = this.tbKanton.Text;
+			this.tbKanton.Text = pKanton;
+			if (this.PKantonChanged != null && this.tbKanton.Text != szOld)
+			{
+				this.PKantonChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -497,20 +543,7 @@
                 this.cmbStrasse.FillForPLZ(this.tbPlz.PPlz, this.tbPlz);
             }
 
-			// The Kanton is looked up only for a Plz of exactly four characters with a suffix;
-			// other entries leave the Kanton box as it was.
-			if (this.tbPlz.PPlz.Length == 4 && this.tbPlz.PPlzZus.Length > 0)
-			{
-				ALPostleitzahl pPLZ = ALPostleitzahl.GetById(null,this.tbPlz.PPlz,this.tbPlz.PPlzZus);
-				if (pPLZ != null)
-				{
-					this.tbKanton.Text = pPLZ.PPlzKanton;
-				}
-				else
-				{
-					this.tbKanton.Text = "";
-				}
-			}
+			this.SetKanton(this.GetKanton());
 		}
 
 	}
